Foreground coloring of explicitly chosen members works on one member at a time. Giving several selected members the same color means a separate color dialog and a separate cell set rebuild for each, and there is no way to drop the coloring of a whole selection, or of everything, in one step. We want to color a group of members with one color choice, uncolor a group, and clear all explicitly colored members, each with a single grid refresh. Bindings should also be able to tell whether any explicitly colored members exist. Coloring or uncoloring a single member must behave as it does today.

The layout keeps the members that somebody colors by hand in fMembersFore. The only ways to change that list take one TMember each. The add without a color opens a TColorPicker seeded with that member's brush, takes the chosen color and hands both to the overload that does the work. That is fine for one cell heading and clumsy for a selection.

The cost is visible in how an add finishes: it stores the brush, calls Model.fGrid.CellSet.Rebuild() and then Model.fGrid.EndUpdate(). A caller that loops over a selection pays for that rebuild on every pass, and if it uses the overload without a color it also shows the dialog on every pass. For three members A, B and C that should all be red, the present code means three dialogs, the same red picked three times, and at least three explicit rebuilds.

A caller could wrap its own loop in an outer BeginUpdate and EndUpdate, but that does not remove the explicit Rebuild calls inside each add, and it does nothing about the repeated dialog. The grouping belongs here, next to the list and the brushes, where one refresh can cover all the members.

So I want a group form of the add in two versions, matching the single add: one that asks for a color and one that is given it. For the asking version I pull the dialog out into PickForegroundColor, which returns false on cancel. The single add then uses the same helper with the same seed, GetBrushForeground with the unique name and false, and still does nothing when the dialog is cancelled. Keeping one copy of the dialog code means the two paths cannot drift apart in how they seed or cancel.

A group has no single current color, so the dialog needs a rule for its seed. I take the first member's brush. Looking for a color common to all of them would need an extra answer for mixed selections, and the seed only decides where the dialog starts. An empty selection returns before the dialog opens, because there is neither a seed nor anything to color.

The order of work inside the group add matters. I store every brush first and call RefreshForeItems afterwards. RefreshForeItems raises MembersWithColoredForeground, and a bound list may well read the members straight from that notification. With the brushes already in place, whatever it reads should carry the new color. It also means I never assign a color through a colored member object, which probably triggers a rebuild of its own each time. One explicit Rebuild at the end then covers the group.

I store each brush under the member's own UniqueName, with OLAPAnalysis.ForegroundPalette as the single add does. The single add prefers the view model's name and falls back to the member's; the two are probably the same string, since the fallback is meant to reach the same brush. A member that is filtered out still gets its brush, so a group add treats it as the single add does.

A selection can easily contain members that are already colored. The group add therefore only appends a member that fMembersFore does not contain yet, while still storing the new brush. With [A] in the list and A, B, B, C passed in red, the list becomes A, B, C, all four brush writes store red, and there is one refresh and one rebuild. I leave the single add's own handling of the list alone, because its behavior is supposed to stay as it is.

Removal gets the same treatment. ForegroundMembers_RemoveRange drops every entry that matches any passed member, so a member that sits in the list twice disappears completely, which is what somebody uncoloring a selection expects. With A, B, C in the list, passing B and an unrelated X leaves A and C. Passing only X returns early: no update bracket, no notification and no rebuild. The matching uses List.Contains, which relies on the ordinary equality of the member type, so I do not depend on its hash codes.

Clearing is then just removal of the whole list. The one trap is that the list being removed is the list being changed, so the group removal copies its argument before touching anything. The group add copies its argument too, which guards against a lazily evaluated selection that shifts while the grid is being updated. The group removal uses the OLAPAnalysis update bracket, as the single one does, and adds one explicit cell set rebuild inside it so that cells drawn with the old coloring are redone.

I do not try to erase the stored brushes. Removing a member takes it off the explicit list; if the foreground hierarchy also contributes it, it can still appear through that hierarchy, with whatever color its brush holds. I say so in the comment on the removal, so that nobody reads clearing as a reset of the palette. Resetting colors would be a separate decision about the brush store.

A command that clears everything needs to know whether there is anything to clear. HierarchyForegrounded looks like a candidate but answers a different question: it counts MembersWithColoredForeground, which per its own comment means building the cache, and that list can also hold members from the hierarchy. It would also miss an explicit member that is currently filtered out. HasForegroundMembers checks fMembersFore.Count directly, is public so that it can be bound, and costs nothing to read.

Its notification goes into RefreshForeItems, next to the one for the colored members. The single add probably goes through there as well, and the single removal certainly does, so every path that changes the list reports it without each having to remember. The refresh may also run when only the foreground hierarchy changes, and then the value is announced although it has not moved. A binding simply reads the same value again, which I prefer to scattering the call over several methods.

Tests should pin a few things: a group add of several members raises MembersWithColoredForeground once and leaves every member with the chosen color; repeats and already listed members do not produce second entries; an empty group opens no dialog; removing unlisted members raises nothing; clearing empties the list and turns HasForegroundMembers from true to false. A last one should check that the single add still does nothing when the dialog is cancelled, since its dialog code moves into the helper. The new methods stay internal like the existing ones, and the interface is left as it is, so existing callers and implementers are not affected.

@@ -5,7 +5,9 @@
  * are rebuilt, the handler refreshes the back colors, shape and size lists. The shape, size and
  * foreground lists are built lazily: setters and refresh methods null the backing field and raise
  * a notification, and the next getter read rebuilds the list. Foreground color and gradient
- * changes rebuild the grid's cell set.
+ * changes rebuild the grid's cell set. Explicitly colored foreground members can also be added,
+ * removed and cleared as a group, with one list refresh and one explicit cell set rebuild for the
+ * whole group.
  */
 using SydeMex.Common;
 using System;
@@ -59,7 +61,9 @@
 
 
 
-        // Foregound
+        // Foreground
+        // Only the explicitly colored members are kept here; the members that come from the
+        // foreground hierarchy are added when the cache is built.
         private List<TMember> fMembersFore = new List<TMember>();
 
 
@@ -416,6 +420,12 @@
         /// </summary>
         internal bool HierarchyForegrounded =>
             this.MembersWithColoredForeground != null && this.MembersWithColoredForeground.Count() > 0;
+        /// <summary>
+        /// True when at least one member was colored explicitly, even if it is filtered out at the
+        /// moment. Members of the foreground hierarchy do not count, and reading this does not
+        /// build the foreground cache.
+        /// </summary>
+        public bool HasForegroundMembers => fMembersFore.Count > 0;
         public IEnumerable<VM_ColoredMember> MembersWithColoredForeground
         {
             get
@@ -490,6 +500,8 @@
 			}
 			cache = null;
             RaisePropertyChanged("MembersWithColoredForeground");
+            // Changes of the explicit member list are announced here as well.
+            RaisePropertyChanged("HasForegroundMembers");
 		}
 
 		/// <summary>
@@ -521,21 +533,34 @@
 		}
 
 		/// <summary>
-		/// Opens a color picker seeded with the member's current foreground brush; if the dialog is
-		/// cancelled, nothing changes.
+		/// Opens a color picker seeded with the member's current foreground brush. Returns false,
+		/// with the seed color in AColor, if the dialog is cancelled.
+		/// </summary>
+		private bool PickForegroundColor(TMember AMember, out Color AColor)
+		{
+			TColorPicker PickerDlg = new TColorPicker();
+
+			AColor = BrushManager.GetBrushForeground(AMember.UniqueName, false);
+
+			if (PickerDlg.ShowDialog(AColor) != DialogResult.OK)
+			{
+				return false;
+			}
+
+			AColor = PickerDlg.Picker.SelectColor;
+			return true;
+		}
+
+		/// <summary>
+		/// Asks for the color of one member; if the dialog is cancelled, nothing changes.
 		/// </summary>
 		internal void ForegroundMembers_Add(TMember AMember)
 		{
-			TColorPicker PickerDlg = new TColorPicker();
-
-			Color ACurrentBrushColor = BrushManager.GetBrushForeground(AMember.UniqueName, false);
-
-			if (PickerDlg.ShowDialog(ACurrentBrushColor) != DialogResult.OK)
+			Color AColor;
+			if (!PickForegroundColor(AMember, out AColor))
 			{
 				return;
 			}
-
-			Color AColor = PickerDlg.Picker.SelectColor;
 
 			ForegroundMembers_Add(AMember, AColor);
 		}
@@ -565,6 +590,60 @@
 			Model.fGrid.EndUpdate();
 		}
 
+		/// <summary>
+		/// Asks once for a color and gives it to all the members. The color picker is seeded with
+		/// the brush of the first member; if the dialog is cancelled or there are no members,
+		/// nothing changes.
+		/// </summary>
+		internal void ForegroundMembers_AddRange(IEnumerable<TMember> AMembers)
+		{
+			List<TMember> members = AMembers.ToList();
+			if (members.Count == 0)
+			{
+				return;
+			}
+
+			Color AColor;
+			if (!PickForegroundColor(members[0], out AColor))
+			{
+				return;
+			}
+
+			ForegroundMembers_AddRange(members, AColor);
+		}
+
+		/// <summary>
+		/// Gives all the members one color with a single list refresh and a single explicit cell
+		/// set rebuild. A member that is already listed is recolored, not listed twice.
+		/// </summary>
+		internal void ForegroundMembers_AddRange(IEnumerable<TMember> AMembers, Color AColor)
+		{
+			List<TMember> members = AMembers.ToList();
+			if (members.Count == 0)
+			{
+				return;
+			}
+
+			Model.fGrid.BeginUpdate();
+
+			// The brushes are stored before the list is refreshed, so a listener that reads the
+			// list from the notification already gets the new color.
+			foreach (TMember member in members)
+			{
+				if (!fMembersFore.Contains(member))
+				{
+					fMembersFore.Add(member);
+				}
+
+				BrushManager.SetBrushForeground(member.UniqueName, AColor, OLAPAnalysis.ForegroundPalette);
+			}
+
+			RefreshForeItems();
+
+			Model.fGrid.CellSet.Rebuild();
+			Model.fGrid.EndUpdate();
+		}
+
 		internal void ForegroundMembers_Remove(TMember AMember)
 		{
 			OLAPAnalysis.BeginUpdate();
@@ -576,6 +655,38 @@
 			RefreshForeItems();
 
 			OLAPAnalysis.EndUpdate();
+		}
+
+		/// <summary>
+		/// Removes every entry of the given members from the explicitly colored ones. If none of
+		/// them is listed, nothing is refreshed. The stored brushes are kept, so a member that the
+		/// foreground hierarchy also supplies stays in the colored list.
+		/// </summary>
+		internal void ForegroundMembers_RemoveRange(IEnumerable<TMember> AMembers)
+		{
+			// The copy allows the caller to pass fMembersFore itself.
+			List<TMember> members = AMembers.ToList();
+			if (!fMembersFore.Any(x => members.Contains(x)))
+			{
+				return;
+			}
+
+			OLAPAnalysis.BeginUpdate();
+
+			fMembersFore.RemoveAll(x => members.Contains(x));
+
+			RefreshForeItems();
+			OLAPAnalysis.CellSet.Rebuild();
+
+			OLAPAnalysis.EndUpdate();
+		}
+
+		/// <summary>
+		/// Removes all explicitly colored members, including those that are filtered out.
+		/// </summary>
+		internal void ForegroundMembers_Clear()
+		{
+			ForegroundMembers_RemoveRange(fMembersFore);
 		}
 
 		/// <summary>
